A set-profile request that arrives while the shared PSU object is missing or its profile is incomplete is thrown away: a fresh object is built and its own profile is sent back. The user's settings are silently lost. Such a profile should take effect as soon as the fresh object is ready, and the reply should then carry the profile now in force. If the object is still not ready, keep the reply as it is today, but remember the latest complete profile and apply it on the next profile request that finds the object ready. A newer profile always wins.

The set-profile branch has two outcomes today. When the shared object, its _ProfileCWObj, dic_profileData and currentObj are all non-null, it decodes the payload, replaces the shared profile and calls UpdateCWProfile. When any of the four is null, it never looks at the payload. It builds a new C_PSU and, if that one is complete, serializes the new object's own profile back to the sender. The comment there says outright that the received profile is not applied.

That makes the outcome depend on timing. The same bytes sent twice can be dropped the first time and honoured the second, because the first request is what builds the object. The sender has a faint hint, since the reply is a JSON profile and not the single zero byte, but nothing says that the settings are gone. PluginClass simply returns whatever DataResponse gives it, so nothing at that step makes up for the loss.

The smallest answer is to apply the payload right after the new C_PSU turns out to be complete. That covers only half the gap. The branch already allows for a new object that is still incomplete, and there the payload would vanish just as before. So I want one profile to be kept in a static field, _PendingProfile, and handed over by whichever profile request first finds the object ready.

I considered looping or sleeping inside the set request until the object is complete. It would hold up the caller for an unknown time, possibly forever if no unit is attached, and DataResponse answers straight away in the lines I am touching. Remembering the profile costs one field and lets each request finish as it does now. One slot is enough, because each profile replaces the shared one as a whole, and an older one has no value once a newer one has arrived.

Take a concrete case: the shared object is null, the request carries profile P, and the new C_PSU comes up complete with profile F. Under the present lines the shared profile ends up as F, UpdateCWProfile is not called from this branch, and the reply is F as JSON. Under the new lines P is held, the object is built, P replaces F, UpdateCWProfile runs, and the reply is the shared profile serialized after that, so P unless UpdateCWProfile itself alters it.

Now the harder case: the new C_PSU comes up with currentObj null. Today the reply is the zero byte and P is lost. With the change the reply is still the zero byte, but P stays in the field. Suppose a get-profile request follows and finds or builds a complete object: it applies P first and then serializes, so the sender reads back what it asked for. Today that same get request would return the object's own profile F.

The get branch needs the hand-over in both of its halves. The object can be complete on entry, probably because another request or another part of the program rebuilt it in the meantime, or it can become complete only after the rebuild inside the branch. If I hooked only the rebuild half, a waiting profile could sit there while get requests kept returning the wrong one. When nothing is waiting, ApplyPendingProfile returns at once and the get reply is the same serialization as now.

What may be held deserves care. If I kept a payload that deserializes to null, or one lacking dic_profileData or currentObj, applying it would make the fresh object incomplete again and the next request would rebuild it. So on the unready path only a profile that passes the same completeness test is remembered. Anything else is ignored there, and an earlier complete profile keeps waiting. On the ready path I leave the assignment as it is, without a new filter, since changing what that path accepts is not part of this.

Ordering between profiles matters too. If P is waiting and a set request for Q finds the object ready, Q is applied directly and P must be dropped, or the next get would bring P back over Q. That is why the ready path clears the field before assigning. If both P and Q arrive while the object is not ready, Q overwrites P in the slot.

Decoding has to move ahead of the readiness check, since both paths now need the result. One consequence is that a payload the deserializer rejects will fail on the unready path exactly as it does on the ready path, before any new object is built, where today it goes unnoticed. I think that is right: the request is broken either way. The nested block already declares sObj, and C# does not allow an enclosing scope to reuse that name, so the decoded text gets the name sReceived.

In ApplyPendingProfile I clear the field before calling UpdateCWProfile. If that call throws, a profile left in place would be retried by each later get request, and a single bad profile could keep reads from working. Clearing first means one failed attempt and then normal service. The null test stands in four places, two of them without the check on _C_PSU itself, and is now also needed for the received object, so I put it into HasCompleteProfile and IsComplete; that way the held profile and the shared one are judged by the same rule. The waiting profile lives only in memory and is gone when the process ends, which seems fair for a setting that never reached the unit.

Tests should pin down five things: a set with no shared object and a fresh complete one applies the payload and replies with it; a set with a fresh incomplete object replies with one zero byte and the next successful get returns the payload; a direct set on a ready object discards a waiting profile; an incomplete payload on the unready path leaves the fresh profile alone; and with nothing waiting, get replies as before. Whether C_PSU can be built without hardware still has to be checked, so some of this probably needs a prepared DataCenter._C_PSU.

@@ -2,7 +2,9 @@
  * Answers byte-array requests for the Power Supply Unit component by matching each request's
  * leading command prefix against the constants in DataCenter. Profile requests read or replace the
  * shared DataCenter._C_PSU profile object and exchange it as UTF-8 JSON. When that shared object
- * is missing or its profile is incomplete, a new C_PSU is built. Name requests return
+ * is missing or its profile is incomplete, a new C_PSU is built. A complete profile received in
+ * that state is kept and applied by the first profile request that finds the shared object ready.
+ * Name requests return
  * DataCenter.sMKT_Name, and three other commands store request data as registry values. Requests
  * that produce no data, including unknown commands and swallowed failures, get a single zero byte
  * back.
@@ -24,6 +26,9 @@
         static IntPtr device = IntPtr.Zero;
         static int Interval = 1000;
         static Profile _Profile = new Profile();
+        // Latest complete profile received while the shared PSU object was not ready, or null when
+        // nothing is waiting to be applied.
+        static Profile_CW_Obj _PendingProfile = null;
 
         enum AlertStatus : byte
         {
@@ -84,8 +89,9 @@
 
                 // All four links must be non-null before serializing, so a partly built PSU object
                 // is not sent.
-                if (DataCenter._C_PSU != null && DataCenter._C_PSU._ProfileCWObj != null && DataCenter._C_PSU._ProfileCWObj.dic_profileData != null && DataCenter._C_PSU._ProfileCWObj.currentObj != null)
-                {
+                if (HasCompleteProfile())
+                {
+                    ApplyPendingProfile();
                     string sObj = JsonClass.JavaScriptSerialize(DataCenter._C_PSU._ProfileCWObj);
                     Log.CWLogWriter("sObj: " + sObj, false);
                     return Encoding.UTF8.GetBytes(sObj);
@@ -97,8 +103,9 @@
                     // reply.
                     DataCenter._C_PSU = new C_PSU();
                     Log.CWLogWriter("Init C_PSU class.", false);
-                    if (DataCenter._C_PSU._ProfileCWObj != null && DataCenter._C_PSU._ProfileCWObj.dic_profileData != null && DataCenter._C_PSU._ProfileCWObj.currentObj != null)
-                    {
+                    if (HasCompleteProfile())
+                    {
+                        ApplyPendingProfile();
                         string sObj = JsonClass.JavaScriptSerialize(DataCenter._C_PSU._ProfileCWObj);
                         Log.CWLogWriter("sObj: " + sObj, false);
                         return Encoding.UTF8.GetBytes(sObj);
@@ -109,28 +116,37 @@
             {
                 Log.CWLogWriter("Receive profile obj.", false);
 
-                if (DataCenter._C_PSU != null && DataCenter._C_PSU._ProfileCWObj != null && DataCenter._C_PSU._ProfileCWObj.dic_profileData != null && DataCenter._C_PSU._ProfileCWObj.currentObj != null)
-                {
-                    // The payload is everything after the 2-byte command, read as UTF-8 JSON. For
-                    // example, a 10-byte request gives an 8-byte payload copied from index 2.
-                    byte[] bObj = new byte[RequestData.Length - 2];
-                    Array.Copy(RequestData, 2, bObj, 0, bObj.Length);
-                    string sObj = Encoding.UTF8.GetString(bObj);
-                    Log.CWLogWriter("Profile obj: " + sObj, false);
+                // The payload is everything after the 2-byte command, read as UTF-8 JSON. For
+                // example, a 10-byte request gives an 8-byte payload copied from index 2.
+                byte[] bObj = new byte[RequestData.Length - 2];
+                Array.Copy(RequestData, 2, bObj, 0, bObj.Length);
+                string sReceived = Encoding.UTF8.GetString(bObj);
+                Log.CWLogWriter("Profile obj: " + sReceived, false);
+                Profile_CW_Obj received = JsonClass.JavaScriptDeserialize<Profile_CW_Obj>(sReceived);
+
+                if (HasCompleteProfile())
+                {
                     // The received object replaces the shared profile before UpdateCWProfile runs,
                     // so that call sees the new values. The reply is then the one-byte default.
-                    DataCenter._C_PSU._ProfileCWObj = JsonClass.JavaScriptDeserialize<Profile_CW_Obj>(sObj);
+                    // A profile still waiting is older than this one, so it is dropped.
+                    _PendingProfile = null;
+                    DataCenter._C_PSU._ProfileCWObj = received;
                     DataCenter._C_PSU.UpdateCWProfile();
                 }
                 else
                 {
-                    // On this path the received profile is not applied. A fresh C_PSU is built and
-                    // its own profile is sent back instead, or the zero byte if that profile is
-                    // incomplete.
+                    // A complete received profile is held while a fresh C_PSU is built. If the new
+                    // object is ready, the held profile is applied and the resulting profile is
+                    // sent back. Otherwise it keeps waiting and the reply is the zero byte.
+                    if (IsComplete(received))
+                    {
+                        _PendingProfile = received;
+                    }
                     DataCenter._C_PSU = new C_PSU();
                     Log.CWLogWriter("Init C_PSU class.", false);
-                    if (DataCenter._C_PSU._ProfileCWObj != null && DataCenter._C_PSU._ProfileCWObj.dic_profileData != null && DataCenter._C_PSU._ProfileCWObj.currentObj != null)
-                    {
+                    if (HasCompleteProfile())
+                    {
+                        ApplyPendingProfile();
                         string sObj = JsonClass.JavaScriptSerialize(DataCenter._C_PSU._ProfileCWObj);
                         Log.CWLogWriter("sObj: " + sObj, false);
                         return Encoding.UTF8.GetBytes(sObj);
@@ -198,6 +214,35 @@
             return new byte[1];
         }
 
+        static bool HasCompleteProfile()
+        {
+            return DataCenter._C_PSU != null && IsComplete(DataCenter._C_PSU._ProfileCWObj);
+        }
+
+        static bool IsComplete(Profile_CW_Obj profile)
+        {
+            return profile != null && profile.dic_profileData != null && profile.currentObj != null;
+        }
+
+        /// <summary>
+        /// Hands a waiting profile, if any, to the shared PSU object. Call it only when
+        /// HasCompleteProfile is true.
+        /// </summary>
+        static void ApplyPendingProfile()
+        {
+            if (_PendingProfile == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a profile that fails to apply is not retried on every request.
+            Profile_CW_Obj profile = _PendingProfile;
+            _PendingProfile = null;
+            Log.CWLogWriter("Apply pending profile obj.", false);
+            DataCenter._C_PSU._ProfileCWObj = profile;
+            DataCenter._C_PSU.UpdateCWProfile();
+        }
+
 
 
     }
